Finding out whether a camera supports a particular automatic feature, such as auto shutter or auto gain, currently means fetching the complete auto-feature status and testing the ability bits by hand. Callers should be able to ask directly which automatic features the camera supports, and whether a given one or combination is fully supported, with a failed query still reported through the usual status.

GetInfo is the only reader of the native auto-feature status here. It fills a 108-byte buffer through Interface.C.GetAutoInfo, and on SUCCESS it decodes the integers into Types.AutoFeature.Information. A caller who only wants to know whether auto gain exists still has to take that whole structure, pick out AutoAbility and apply a bit test. AutoAbility holds a combination of features, so the obvious comparison with == is wrong as soon as a camera supports more than one, and every caller has to get that right alone.

I want two small queries under one name, GetSupported. One hands back the whole combination, which suits code that builds a list of options. The other takes a feature or combination and answers yes or no. Both go through GetInfo. Calling Interface.C.GetAutoInfo again and reading just the first integer would skip some decoding, but it would put the buffer size and the layout in a second place. Decoding a handful of integers probably costs little next to the native call, so I prefer one parser. Returning a plain Boolean is also tempting, but then a failed call would look the same as a camera without the feature, so the status stays the return value and the answer goes out through a parameter.

Take a camera whose ability value is 0x3. Today a caller comparing that value with 0x1 gets false, although that bit is set. With the new query, 0x1 gives 0x3 & 0x1 = 0x1, which equals the request, so the answer is true. Asking for 0x3 is also true. Asking for 0x5 leaves 0x1 after masking, which differs from 0x5, so the answer is false: a combination counts only when every requested bit is present. Testing for a non-zero result instead would wrongly accept 0x5.

Two edge cases need a decision. A request of 0 would pass the mask test on any camera, because 0 equals 0, and reporting support for nothing in particular is misleading, so I answer false there. When the native call fails, the yes/no answer is false and the status carries the reason. GetInfo casts the raw code and returns it even when no Status member matches, and both queries pass that value on untouched. The combination on failure is whatever the undecoded structure holds, presumably zero, so callers should check the status before using it.

GetInfo itself keeps its behaviour, and Camera, which creates this object, needs nothing new. Of the class's methods, the comment at the top describes only GetInfo, so it should mention the new queries too. Tests should pin down a single supported bit, a fully supported combination, a partly supported one, a zero request, and a failing native call whose code comes back unchanged with a false answer.

@@ -2,7 +2,8 @@
  * Groups a camera's sensor and software auto-feature objects on one handle and decodes the native
  * auto-feature status block into Types.AutoFeature.Information. GetInfo fills a 108-byte buffer
  * through Interface.C.GetAutoInfo. Only when that call reports SUCCESS does it walk the buffer as
- * consecutive 32-bit integers in a fixed order, advancing one shared offset.
+ * consecutive 32-bit integers in a fixed order, advancing one shared offset. The GetSupported
+ * overloads go through GetInfo and report only the ability flags.
  */
 using System;
 
@@ -156,5 +157,37 @@
             // Native codes that match no Status member are still returned as that number.
             return (Defines.Status)ret;
         }
+
+        /// <summary>
+        /// Reads which automatic features the current camera supports.
+        /// </summary>
+        /// <param name="ability">Receives the combination of all supported features</param>
+        public Defines.Status GetSupported(out Defines.AutoAbilityMode ability)
+        {
+            Types.AutoFeature.Information information;
+            Defines.Status status = GetInfo(out information);
+
+            ability = information.AutoAbility;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Checks whether the current camera supports the given automatic features.
+        /// </summary>
+        /// <param name="mode">Feature or combination of features to check</param>
+        /// <param name="supported">Receives true only if every given feature is supported</param>
+        public Defines.Status GetSupported(Defines.AutoAbilityMode mode, out Boolean supported)
+        {
+            Defines.AutoAbilityMode ability;
+            Defines.Status status = GetSupported(out ability);
+
+            // An empty request would match any camera, so it counts as not supported.
+            supported = status == Defines.Status.SUCCESS
+                && mode != 0
+                && (ability & mode) == mode;
+
+            return status;
+        }
     }
 }
